A second close request on the account popup, for example a repeated click while the popup is already shrinking toward its anchor, starts the whole closing animation again from wherever the window has got to. The popup then takes longer to disappear and its fade-out begins again. One closing animation should play per close, and requests that arrive while it runs should simply be refused. The movement and size animations also repeat the same timing and easing in six places, which makes them easy to get out of step. That should be described once, with the animation looking as it does today.

Closing this popup takes two steps. CanClose refuses the request and calls StartAnimate, and when the storyboard ends, StoryBoard_Completed marks the animation finished and closes the window again. The only state behind this is _isAnimateFinshed, which says that the animation is over. Nothing says that it has begun, so CanClose treats every request before the end as if it were the first one.

That is the cause of the problem. The condition in CanClose is !_isAnimateFinshed, and it stays true for the entire 450 ms run. Each further request in that time calls StartAnimate again, which builds a new storyboard, attaches StoryBoard_Completed to it and begins it on the same window. The request is correctly refused, because the method still returns false, but the refusal has a visible side effect.

The second run does not repeat the first one exactly, because its From values are read live. The window animations start from window.Left and window.Top, and the size animations start from root.ActualWidth and root.ActualHeight, so all of them pick up half-finished values. The avatar area is also rendered into HeadImage again. The root content's 150 ms fade-out starts over too, so content that has already faded probably flashes back into view.

Take a popup with Left at 800 and an anchor X of 1000, so the target is 999. PowerEase has a default power of 2, so at 225 ms, halfway through the run, the ease-out has covered three quarters of the distance and Left is about 949. A second request at that moment starts a new animation from about 949 to 999 with a full 450 ms ahead of it. If that new run is the one that finishes the close, the popup disappears at about 675 ms instead of 450 ms.

The size behaves in the same way. A root grid that is 300 wide is about 90 wide at 225 ms on its way to 20. Under the present code the second request animates the width from 90 to 20 over another 450 ms, and it gives the avatar image the same starting width of 90. With the new condition, that request returns false and touches nothing, so the first run carries on to 999 and to a width of 20 at 450 ms.

I add a second flag, _isAnimateStarted, and let CanClose test that one before it calls StartAnimate. The return value remains _isAnimateFinshed, so the handshake keeps its meaning: the first request is refused and starts the run, requests during the run are refused, and the request made after completion is allowed. Once the animation is finished the started flag is true as well, so the final close cannot start another run.

One alternative is to stop or replace the running storyboard when a new request arrives. That would still restart the movement from the middle, and it would need the storyboard kept in a field together with extra handling of its Completed event. Disabling the close button during the animation is not enough either, because a window can also be closed from the keyboard or by the system. CanClose is where the request is answered, so it is the right place to decide.

The position of the assignment matters. I set _isAnimateStarted after StartAnimate returns and not before the call. StartAnimate reads elements from the window content and renders an image, so an exception there is conceivable. If the flag were already set at that point, every later request would be refused while no animation was left to complete, and the popup could never close. With the assignment afterwards, a failed start leaves the flag false and the next request tries again, as it does today.

The flag is never reset. That matches _isAnimateFinshed, whose comment says that only StoryBoard_Completed sets it. The popup is registered as a dialog with AccountView and AccountViewModel, and the dialog service probably creates a new view model for each opening, so both flags start as false every time. The present finished flag already relies on this, and the new one adds no further assumption.

The second half of the work is StartAnimate itself. Six animations, for the window's Left and Top, the root's Width and Height and the image's Width and Height, each repeat the same initializer with the same PowerEase and the same Duration. They differ only in target, property, From and To. Changing the easing means changing it six times, and missing one would let the window arrive at a different pace from its content. A helper that takes those four differences and adds the result to the storyboard leaves one description of the movement.

I leave the two opacity animations outside the helper. The avatar image fades in after a delay of 100 ms, and the root content fades out in 150 ms, so neither has the full duration of the movement. Making the helper cover them would need optional parameters for a start time, a duration and the easing, and the result would be harder to read than the two explicit blocks. They do depend on AnimateTimes, so I turn that local into a constant of the class under the same name, which lets the helper and both fades use one value.

Building the animations through the helper means that the storyboard has to exist first, so its creation moves to the top of StartAnimate. The order of its children does not change, since the two fades still follow directly after the movement animations, and each child drives a different property or element, so the order has no effect on the result. Completed is still attached before BeginStoryboard is called, as the existing comment requires.

One small difference concerns the window's own animations. Today they have no explicit target and therefore apply to the window that begins the storyboard. The helper always calls Storyboard.SetTarget, so I pass window, which is that same object. This avoids a null case in the helper, and the old comment about the missing target goes away with the code it describes. The target point keeps its offset of minus one on X and plus one on Y, and the sizes stay at 20 for the root and 19 for the image.

A test should pin down the sequence on CanClose with a real window on an STA thread. The first call returns false and begins the movement. A second call partway through also returns false, the window keeps moving toward the same target without a new start, and the window closes once, about 450 ms after the first call. A check of the final values, 20 for the root and 19 for the image, would guard the shared helper. By eye, a double click on close should look the same as a single click.

@@ -3,7 +3,8 @@
  * warning text, and runs the refresh, sign-out, upgrade and account-link commands. The constructor
  * fills the bindings from AccountManage and the saved avatar file. DialogOpened supplies the
  * sign-out flag and the anchor point. Closing is a two-step handshake: CanClose refuses the first
- * request and starts a storyboard that shrinks the window toward the anchor. StoryBoard_Completed
+ * request and starts a storyboard that shrinks the window toward the anchor. Requests that arrive
+ * while it runs are refused without starting it again. When it ends, StoryBoard_Completed
  * then marks the animation finished and closes the window again. Every exit path restores the URL
  * tracking module that was active before the popup opened.
  */
@@ -553,14 +554,26 @@
         /// </summary>
         bool _isAnimateFinshed;
         /// <summary>
+        /// Set once the closing storyboard has begun, so that further close requests do not start
+        /// it a second time.
+        /// </summary>
+        bool _isAnimateStarted;
+        /// <summary>
+        /// Length of the closing animation in milliseconds. The fades are timed relative to it.
+        /// </summary>
+        const int AnimateTimes = 450;
+        /// <summary>
         /// 窗口关闭之前
         /// </summary>
         /// <returns></returns>
         public override bool CanClose()
         {
-            if (!_isAnimateFinshed)
+            if (!_isAnimateStarted)
             {
                 StartAnimate(ParentWindow);
+                // Set only after a successful start; otherwise a failed start would leave the
+                // window impossible to close.
+                _isAnimateStarted = true;
             }
             return _isAnimateFinshed;
         }
@@ -571,28 +584,10 @@
         /// <param name="window"></param>
         private void StartAnimate(System.Windows.Window window)
         {
-            // All movement and size animations share a 450 ms ease-out. The window's Left and Top
-            // animations have no explicit target, so they apply to the window that runs the
-            // storyboard.
-            int AnimateTimes = 450;
-            DoubleAnimation windowLeftAnimation = new DoubleAnimation()
-            {
-                From = window.Left,
-                To = _targetPoint.X-1,
-                EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut },
-                Duration = new Duration(new TimeSpan(0, 0, 0, 0, AnimateTimes)),
-            };
-
-            Storyboard.SetTargetProperty(windowLeftAnimation, new PropertyPath(System.Windows.Window.LeftProperty));
-
-            DoubleAnimation windowTopAnimation = new DoubleAnimation()
-            {
-                From = window.Top,
-                To = _targetPoint.Y+1,
-                EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut },
-                Duration = new Duration(new TimeSpan(0, 0, 0, 0, AnimateTimes)),
-            };
-            Storyboard.SetTargetProperty(windowTopAnimation, new PropertyPath(System.Windows.Window.TopProperty));
+            Storyboard storyBoard = new Storyboard();
+            // The window moves to the anchor, offset by one pixel, while its content shrinks.
+            AddEaseOutAnimation(storyBoard, window, System.Windows.Window.LeftProperty, window.Left, _targetPoint.X - 1);
+            AddEaseOutAnimation(storyBoard, window, System.Windows.Window.TopProperty, window.Top, _targetPoint.Y + 1);
 
             // Before shrinking, the avatar area is made visible and rendered into HeadImage. The
             // window border is removed so that it does not outline the shrinking content.
@@ -605,25 +600,8 @@
             Image imgLayout = accountView.ImageLay;
             // The root grid shrinks from its current size to 20×20 while the window moves to the
             // anchor.
-            DoubleAnimation layoutImgHeadWidthAnimation = new DoubleAnimation()
-            {
-                From = root.ActualWidth,
-                To = 20,
-                EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut },
-                Duration = new Duration(new TimeSpan(0, 0, 0, 0, AnimateTimes)),
-            };
-            Storyboard.SetTarget(layoutImgHeadWidthAnimation, root);
-            Storyboard.SetTargetProperty(layoutImgHeadWidthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-
-            DoubleAnimation layoutImgHeadHeightAnimation = new DoubleAnimation()
-            {
-                From = root.ActualHeight,
-                To = 20,
-                EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut },
-                Duration = new Duration(new TimeSpan(0, 0, 0, 0, AnimateTimes)),
-            };
-            Storyboard.SetTarget(layoutImgHeadHeightAnimation, root);
-            Storyboard.SetTargetProperty(layoutImgHeadHeightAnimation, new PropertyPath(FrameworkElement.HeightProperty));
+            AddEaseOutAnimation(storyBoard, root, FrameworkElement.WidthProperty, root.ActualWidth, 20);
+            AddEaseOutAnimation(storyBoard, root, FrameworkElement.HeightProperty, root.ActualHeight, 20);
             imgLayout.Visibility = Visibility.Visible;
             // The avatar image fades in starting at 100 ms and lasts 350 ms, so it finishes
             // together with the 450 ms movement. At the same time it shrinks to 19×19, one pixel
@@ -636,24 +614,8 @@
             };
             Storyboard.SetTarget(visibilityAnimation, imgLayout);
             Storyboard.SetTargetProperty(visibilityAnimation, new PropertyPath(UIElement.OpacityProperty));
-            DoubleAnimation layoutImgWidthAnimation = new DoubleAnimation()
-            {
-                From = root.ActualWidth,
-                To = 19,
-                EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut },
-                Duration = new Duration(new TimeSpan(0, 0, 0, 0, AnimateTimes)),
-            };
-            Storyboard.SetTarget(layoutImgWidthAnimation, imgLayout);
-            Storyboard.SetTargetProperty(layoutImgWidthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-            DoubleAnimation layoutImgHeightAnimation = new DoubleAnimation()
-            {
-                From = root.ActualHeight,
-                To = 19,
-                EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut },
-                Duration = new Duration(new TimeSpan(0, 0, 0, 0, AnimateTimes)),
-            };
-            Storyboard.SetTarget(layoutImgHeightAnimation, imgLayout);
-            Storyboard.SetTargetProperty(layoutImgHeightAnimation, new PropertyPath(FrameworkElement.HeightProperty));
+            AddEaseOutAnimation(storyBoard, imgLayout, FrameworkElement.WidthProperty, root.ActualWidth, 19);
+            AddEaseOutAnimation(storyBoard, imgLayout, FrameworkElement.HeightProperty, root.ActualHeight, 19);
             // The root content fades out in 150 ms (450 − 300), so mainly the avatar image is
             // visible for the rest of the move.
             DoubleAnimation rootVisibilityAnimation = new DoubleAnimation(
@@ -664,19 +626,30 @@
             Storyboard.SetTarget(rootVisibilityAnimation, root);
             Storyboard.SetTargetProperty(rootVisibilityAnimation, new PropertyPath(UIElement.OpacityProperty));
 
-            Storyboard storyBoard = new Storyboard();
             // Completed is attached before the storyboard starts; it is what eventually lets
             // CanClose return true.
             storyBoard.Completed += StoryBoard_Completed;
-            storyBoard.Children.Add(windowLeftAnimation);
-            storyBoard.Children.Add(windowTopAnimation);
-            storyBoard.Children.Add(layoutImgHeadWidthAnimation);
-            storyBoard.Children.Add(layoutImgHeadHeightAnimation);
-            storyBoard.Children.Add(layoutImgWidthAnimation);
-            storyBoard.Children.Add(layoutImgHeightAnimation);
             storyBoard.Children.Add(visibilityAnimation);
             storyBoard.Children.Add(rootVisibilityAnimation);
             window.BeginStoryboard(storyBoard);
+        }
+
+        /// <summary>
+        /// Adds one movement or size animation to the closing storyboard. All of them share the
+        /// same ease-out and last AnimateTimes, so the window and its content arrive together.
+        /// </summary>
+        private static void AddEaseOutAnimation(Storyboard storyBoard, DependencyObject target, DependencyProperty property, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = from,
+                To = to,
+                EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut },
+                Duration = new Duration(TimeSpan.FromMilliseconds(AnimateTimes)),
+            };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            storyBoard.Children.Add(animation);
         }
 
 
